When one deployment starts another while the first deployment's log scope is still open, the real-time log feed files every message of the inner deployment under the outer one. The message carries the outer deployment's id and product key, so the inner deployment's own stream never shows its own progress. Messages should be attributed to the deployment scope that was opened most recently, the innermost one. Once that inner scope is disposed, messages should go back to the outer deployment. Logging outside any deployment scope should still be dropped, and single-scope behaviour should not change.

Today `TryGetDeployScope` walks the shared scope provider with `ForEachScope` and a static callback that writes into a `ScopeHolder`. The callback does `state.Scope ??= TryMapScope(scope)`, and the comment says the `??=` "keeps the first matching scope reported and ignores later ones". So whichever `DeployLogScope` the provider reports first wins. `Log` then stamps that scope's `DeployId` and `ProductKey` on the published entry.

The question is which scope is reported first. The default provider the constructor creates, `LoggerExternalScopeProvider`, reports scopes from the root outward: outermost first, innermost last. The logging host most likely hands a provider of that same kind through `SetScopeProvider`, so that ordering probably holds in practice as well. With a single deployment scope the order makes no difference. With nested deployment scopes, "first reported" means "outermost".

That contradicts how scopes are meant to work. The innermost scope describes the code that is actually running. Suppose deployment A, product "Suite", begins a scope and then runs deployment B, product "Api", which begins its own scope. Every line B writes arrives at the sink as `DeployId = A`, `ProductKey = "Suite"`. B's subscribers see nothing, and A's stream is polluted with B's output.

The fix is to keep the last match instead of the first. Because the walk goes from the outside in, overwriting the holder on every `DeployLogScope` leaves the innermost one there when `ForEachScope` returns. In the example, the walk sees A and then B, the holder ends on B, and the entry reads `DeployId = B`, `ProductKey = "Api"`. A message logged while only A is open still maps to A, exactly as now.

One alternative would be a simple change to `state.Scope = TryMapScope(scope) ?? state.Scope`. That still builds a `DeployScopeState` record for every outer deployment scope only to throw it away, and the null-coalescing reads awkwardly. Instead, I let the holder keep the raw `DeployLogScope` and map it once after the walk. The pattern check in the callback becomes the filter, and `TryMapScope` turns the final survivor, or null, into the state record. That means renaming the holder's property to `Innermost` and typing it as `DeployLogScope?`, so the name says what it holds after a full walk. `ScopeHolder` is a private nested class, so nothing outside depends on it. `TryMapScope` keeps its `object?` signature and switch. If `DeployLogScope` happens to be a struct, passing the nullable boxes to either null or the value, and the switch still works.

Another option is to walk and remember a depth, or to collect all scopes into a list and take the last. Both cost more than a single overwrite and tell me nothing extra, because I only ever need the innermost deployment.

Edge cases. If no `DeployLogScope` is present, the holder stays null and `TryMapScope(null)` hits the discard arm. `TryGetDeployScope` returns null and `Log` drops the message as it does today. Unrelated scopes between or around deployment scopes are skipped by the type check, so something like a request scope wrapped around a deployment scope does not matter. When the inner scope's handle from `BeginScope` is disposed, the provider pops back to the parent. The next walk then finds only A, so attribution returns to the outer deployment without any extra bookkeeping.

A few comments need to change with the code. The old comment about `??=` keeping the first match becomes false, so I rewrite it to state the outermost-to-innermost order and why overwriting is right. The comment on `TryMapScope` claimed that other scope types map to null "so they never satisfy the search". The filtering now happens in the callback, so it should instead say that the walk only hands over a `DeployLogScope` or null. The header comment and the comment in `Log` about discarding unscoped messages should also mention the innermost rule, because that is the behaviour a reader of those spots cares about. In the `BeginScope` comment I add that disposing the handle pops the scope, which is what restores the outer deployment.

Nothing a caller sees changes except the attribution under nesting. The provider is still registered as a singleton `ILoggerProvider` and constructed with the same sink argument. The level filter, the carriage-return stripping and trimming, and the blank-message-with-exception fallback are all untouched, and so is the entry's shape.

A test should cover several cases. Begin scope A and then scope B on one logger, log a message, and assert the sink received B's id and product key. Dispose B, log again, and assert A. Log with no scope and assert nothing was published. Put a plain string scope between A and B, or inside B, and assert the result is still B. A further test can call `SetScopeProvider` with a fresh `LoggerExternalScopeProvider` after `CreateLogger` and check that nesting resolves the same way through the replacement provider.

@@ -1,6 +1,7 @@
 /*
  * Forwards log output to a real-time sink, but only for messages written while a `DeployLogScope`
- * is active. The provider owns the scope provider, which the logging host can replace through
+ * is active. When such scopes nest, the innermost one names the deployment a message belongs to.
+ * The provider owns the scope provider, which the logging host can replace through
  * SetScopeProvider. Each logger reads it through an accessor rather than a captured copy. Messages
  * are normalised, and empty ones without an exception are dropped before publishing.
  */
@@ -69,7 +70,8 @@
         public IDisposable? BeginScope<TState>(TState state)
         {
             // Scopes go onto the shared provider, so a `DeployLogScope` begun through any logger
-            // is visible to every logger's Log.
+            // is visible to every logger's Log. Disposing the returned handle pops the scope again,
+            // so an outer deployment becomes current once a nested one ends.
             return _scopeProviderAccessor().Push(state);
         }
 
@@ -94,7 +96,8 @@
                 return;
             }
 
-            // Messages outside any deployment scope are silently discarded.
+            // Messages outside any deployment scope are silently discarded. Inside nested
+            // deployment scopes the message is attributed to the innermost one only.
             var deployScope = TryGetDeployScope();
             if (deployScope is null)
             {
@@ -130,19 +133,27 @@
             var holder = new ScopeHolder();
 
             // The static lambda cannot capture locals, so the result is written into the holder
-            // passed as state. The `??=` keeps the first matching scope reported and ignores later
-            // ones.
+            // passed as state. ForEachScope reports scopes from the outermost to the innermost,
+            // so the holder is overwritten on every match and ends up with the innermost
+            // `DeployLogScope`. Keeping the first match instead would attribute everything a
+            // nested deployment logs to the deployment that started it.
             _scopeProviderAccessor().ForEachScope(static (scope, state) =>
             {
-                state.Scope ??= TryMapScope(scope);
+                if (scope is DeployLogScope deployScope)
+                {
+                    state.Innermost = deployScope;
+                }
             }, holder);
 
-            return holder.Scope;
+            // Mapping once, after the walk, avoids building a state record for every outer
+            // scope that is about to be replaced.
+            return TryMapScope(holder.Innermost);
         }
 
         private static DeployScopeState? TryMapScope(object? scope)
         {
-            // Scopes of any other type map to null, so they never satisfy the search.
+            // The walk only hands over a `DeployLogScope` or null; null, meaning no deployment
+            // scope is active, maps to null.
             return scope switch
             {
                 DeployLogScope deployScope => new DeployScopeState(deployScope.DeployId, deployScope.ProductKey),
@@ -154,7 +165,10 @@
 
         private sealed class ScopeHolder
         {
-            public DeployScopeState? Scope { get; set; }
+            /// <summary>
+            /// The most recently reported deployment scope, which after a full walk is the innermost.
+            /// </summary>
+            public DeployLogScope? Innermost { get; set; }
         }
     }
 }
